In the cache explorer window, pressing Escape while it is full screen does nothing in the window's own code, although people expect that key to leave full screen. Escape should return the window to normal, unless a control inside has already used the key. When the window is not full screen, the key should behave as it does today.

Full-screen state lives in IsFullScreen, and the header comment names four user routes that change it: FullScreenCommand, QuitFullScreenCommand, the routed toggle and a double-click near the top. Each then hands the flag to WindowPositionManager.SetWindowPosition. Escape is not among them, so someone in full screen has to know one of those routes. The markup probably has no Escape binding of its own, but that still has to be checked. If there is one, it gets the key first, and once it marks the key handled my code stays out of the way.

I override OnKeyDown on the window rather than give the toggle an Escape gesture. A toggle would also put a normal window into full screen, and Escape should only ever lead out. I also prefer the bubbling event to its preview counterpart: a focused text box, open menu or drop-down sees the key before the window does, and can cancel its own work. Calling ExecuteQuitFullScreenCommand reuses an existing way of leaving, so the flag and the applied position stay in step.

With IsFullScreen true and an unhandled Escape, today the flag stays true and the event leaves the window's code unhandled. With the override, the flag becomes false, the normal position is applied and the event is marked handled. With IsFullScreen false, the same key returns early with Handled still false, so a cancel button, if the markup has one, still receives it. In full screen such a button no longer reacts to the first press, which is the order I want: leave full screen first, close afterwards.

MainViewModel creates the window with the parameterless constructor and assigns DataContext, and neither step is affected. A test should cover three cases: Escape in full screen clears the flag and handles the event, Escape outside full screen leaves both alone, and an Escape already handled by a child keeps the window full screen. The header comment needs the new route too, or its list becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CacheExplorerViewModel in a window that the user moves by dragging its root grid or
  * title text. Full-screen state lives in the IsFullScreen dependency property. FullScreenCommand,
- * QuitFullScreenCommand, the routed toggle and a double-click near the top each change that flag
+ * QuitFullScreenCommand, the routed toggle, a double-click near the top and, while full screen,
+ * an Escape key press that no control has handled each change that flag
  * and then pass it to WindowPositionManager.SetWindowPosition to apply it. On load the view model
  * gets a back reference to the window and returns the restored full-screen flag, and the window
  * subscribes to zoom messages. On unload it clears IsUndocked, shows the mouse cursor and drops
@@ -337,6 +338,25 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Lets Escape leave full screen; in a normal window the key is passed on untouched.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // A control that used Escape itself, such as an open menu, has already handled it.
+            if( e.Handled || e.Key != Key.Escape || !IsFullScreen )
+                return;
+
+            ExecuteQuitFullScreenCommand();
+            e.Handled = true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
